Users who belong to more than one organization cannot choose which one they work in. At sign-in the service takes whatever organization the session reports as active, or else the first one in the list. After that the choice is fixed until logout, and signing in again usually lands in the same organization.

The app needs two things. It should be able to list the user's organizations, and it should be able to switch the active one without signing out. The switch must be confirmed by the server and remembered across restarts. Other parts of the app must be told when the active organization changes.

Today the active organization is settled once, inside SignInAsync. It first asks get-session for activeOrganizationId. If that is empty, it calls organization/list and takes `orgs[0].Id`. It then stores the value in OrganizationId, persists it through SaveAuth, and calls SetActiveOrganizationAsync so the bearer session on the server points at that organization. No public path touches the organization after that. A user in two organizations, say org_kyiv first and org_lviv second, with no active organization on the session, always ends up in org_kyiv. The only way out is to log out, and signing in again produces the same result.

The building blocks for a switch already exist but are private. FetchOrganizationsAsync returns the raw list. SetActiveOrganizationAsync performs the server call, but it swallows every failure and returns nothing. Its only output is a log line, so the caller cannot tell "set-active OK" from "set-active FAIL: 403". For a user-driven switch that difference matters. I don't want to move OrganizationId to org_lviv locally while the server session still points at org_kyiv.

So SetActiveOrganizationAsync becomes `Task<bool>`. It returns true on a success status and false on a failure status or an exception, and it keeps its log lines. The existing call in SignInAsync just awaits it and ignores the result, which compiles unchanged and behaves exactly as before. Sign-in still carries on and reports success even if set-active fails. I am not changing that here.

On top of it sit two public methods. GetOrganizationsAsync returns id/name pairs for a picker. It returns an empty list when the user is not authenticated, when no base URL is configured, or when the list cannot be loaded or parsed. It skips entries without an id, and it falls back from Name to Slug to the id for the label. I return tuples rather than exposing OrgInfo, so the private DTO stays private.

SwitchOrganizationAsync(orgId) returns false for an unauthenticated state or an empty id. It returns true immediately if the id is already active. Otherwise it calls set-active and only on success updates OrganizationId, saves, refreshes the agreement storage and raises a new OrganizationChanged event. Updating OrganizationId already raises PropertyChanged. The app currently listens to AuthStateChanged for sign-in and sign-out, so a dedicated event with the new id reads more naturally there than filtering PropertyChanged by name. Reusing AuthStateChanged would be wrong, because its bool means signed in or out.

Both new methods need the base URL and a token outside of sign-in, where cleanURL and jsonToken are not in scope. ValidateSessionAsync already solves this. It reads `SettingsStorage.Shared.ApiBaseURL.TrimEnd('/')` and picks `_shortToken` when present, otherwise Token. I follow the same base URL pattern. The token choice moves into a small private ApiToken property, which ValidateSessionAsync then uses in place of its inline expression. Its value is identical, so validation behaves as before, and the organization list call uses the same token that sign-in used for it. The short token matters after a restored session too. LoadSavedAuth restores `_shortToken` from the saved file, and older saved files may lack it, in which case the full token is the fallback. set-active keeps using Token, as it does now, so switching sends the same bearer that sign-in's activation sends.

Agreement data is per organization. SignInAsync calls `AgreementStorage.Shared.SetCurrentUser(UserId)` right after activating the organization, under a comment about the per-org file. That storage probably derives its file from the current OrganizationId, so after a switch it has to be called again with the new value in place. I guard it with a non-empty UserId, the same way LoadSavedAuth does.

Edge cases: a switch to an id the user does not belong to is left to the server. It should reject set-active, the method returns false, and nothing local changes. A network timeout inside set-active is caught there and also yields false. A switch while SignInAsync is still running is not something I try to serialize. Both paths end in SaveAuth with a consistent record, and the last writer wins. The Russian summary at the top lists the call chain, so I add a line noting that set-active is also used later for switching.

Worked example: the user is signed in with OrganizationId "org_kyiv" and picks "org_lviv". Today there is simply no call for this. With the new code, if set-active answers 200, OrganizationId becomes "org_lviv" and the saved file holds it. OrganizationChanged fires with "org_lviv" at that point, and a restart then restores "org_lviv". If set-active answers 403, the method returns false, OrganizationId stays "org_kyiv" and nothing is saved. Calling it with "org_kyiv" while already there returns true without a request.

Tests should cover each outcome of a switch. A successful switch should update OrganizationId and survive reloading the saved state. A rejected switch should leave everything as it was and return false. A no-op switch should make no request. GetOrganizationsAsync should return an empty list when signed out. Existing sign-in and validation tests must keep passing unchanged, since the token used for get-session is the same value as before.

@@ -17,6 +17,7 @@
 /// 2. GET /auth/api/get-session → активная session.token + userId + activeOrganizationId
 /// 3. (если orgId пустой) GET /auth/api/organization/list → org id
 /// 4. POST /auth/api/organization/set-active → активировать org для bearer
+/// Смена организации после входа — тот же set-active (SwitchOrganizationAsync).
 /// </summary>
 public class AuthService : System.ComponentModel.INotifyPropertyChanged
 {
@@ -60,6 +61,12 @@
     /// </summary>
     private string _shortToken = "";
 
+    /// <summary>
+    /// Token for Better Auth API calls that expect the raw session token:
+    /// the short token when known, otherwise the full token.
+    /// </summary>
+    private string ApiToken => !string.IsNullOrEmpty(_shortToken) ? _shortToken : Token;
+
     public string Email
     {
         get => _email;
@@ -106,6 +113,11 @@
     }
 
     public event EventHandler<bool>? AuthStateChanged;
+
+    /// <summary>
+    /// Raised after the active organization is switched; the argument is the new organization id.
+    /// </summary>
+    public event EventHandler<string>? OrganizationChanged;
 
     private readonly string _authFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -400,7 +412,7 @@
     }
 
     // ── Set Active Organization ─────────────────────────────────
-    private async System.Threading.Tasks.Task SetActiveOrganizationAsync(string orgId, string baseURL)
+    private async System.Threading.Tasks.Task<bool> SetActiveOrganizationAsync(string orgId, string baseURL)
     {
         try
         {
@@ -415,16 +427,71 @@
             if (resp.IsSuccessStatusCode)
             {
                 Log($"set-active OK: {orgId}");
-            }
-            else
-            {
-                Log($"set-active FAIL: {(int)resp.StatusCode}");
-            }
+                return true;
+            }
+
+            Log($"set-active FAIL: {(int)resp.StatusCode}");
+            return false;
         }
         catch (Exception ex)
         {
             Log($"set-active error: {ex.Message}");
-        }
+            return false;
+        }
+    }
+
+    // ── Switch Organization ─────────────────────────────────────
+
+    /// <summary>
+    /// Organizations the signed-in user belongs to (id, name).
+    /// Returns an empty list when not signed in or when the list cannot be loaded.
+    /// </summary>
+    public async System.Threading.Tasks.Task<IReadOnlyList<(string Id, string Name)>> GetOrganizationsAsync()
+    {
+        var result = new List<(string Id, string Name)>();
+        if (!IsAuthenticated) return result;
+
+        try
+        {
+            var baseURL = SettingsStorage.Shared.ApiBaseURL.TrimEnd('/');
+            if (string.IsNullOrEmpty(baseURL)) return result;
+
+            var orgs = await FetchOrganizationsAsync(ApiToken, baseURL);
+            if (orgs == null) return result;
+            foreach (var org in orgs)
+            {
+                if (string.IsNullOrEmpty(org.Id)) continue;
+                result.Add((org.Id, org.Name ?? org.Slug ?? org.Id));
+            }
+        }
+        catch (Exception ex)
+        {
+            Log($"org/list error: {ex.Message}");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Make another organization active for the current session.
+    /// Local state is changed and saved only after the server accepts the switch.
+    /// </summary>
+    public async System.Threading.Tasks.Task<bool> SwitchOrganizationAsync(string orgId)
+    {
+        if (!IsAuthenticated || string.IsNullOrEmpty(orgId)) return false;
+        if (orgId == OrganizationId) return true;
+
+        var baseURL = SettingsStorage.Shared.ApiBaseURL.TrimEnd('/');
+        if (string.IsNullOrEmpty(baseURL)) return false;
+
+        if (!await SetActiveOrganizationAsync(orgId, baseURL)) return false;
+
+        OrganizationId = orgId;
+        SaveAuth();
+        if (!string.IsNullOrEmpty(UserId))
+            AgreementStorage.Shared.SetCurrentUser(UserId);
+        OrganizationChanged?.Invoke(this, orgId);
+        Log($"Switched organization: {orgId}");
+        return true;
     }
 
     // ── Logout ─────────────────────────────────────────────────
@@ -496,7 +563,7 @@
             Log("Validating session...");
             // get-session is called with the raw session token saved from the JSON body at login,
             // falling back to the full token when no short token is available.
-            var validationToken = !string.IsNullOrEmpty(_shortToken) ? _shortToken : Token;
+            var validationToken = ApiToken;
             _lastSessionStatusCode = 0;
             Log("Using " + (!string.IsNullOrEmpty(_shortToken) ? "short" : "full") + " token for validation");
             var session = await FetchSessionAsync(validationToken, baseURL);
